The playable actor's animation enum and the grid wrapper type enum each fold two facts into one value: breathing or walking plus a direction, and background or cell plus gravity. Neither contract offers a way to ask for one of those facts, so any code that needs it must spell out the matching values itself, and that the breaths and walks line up by direction is written nowhere. Let these contracts answer such questions, and give the matching breath or walk for a direction, in one place. Existing enum names, values and order must stay as they are.

PlayableActorsAnimation is a flat list. After the idle entries come the breaths, BreathLeft to BreathDownRight, and then the walks, starting at WalkLeft. Every directed entry carries two facts: what the actor does and which way it faces. The present summary only says "by direction", and the type gives nothing beyond equality and numeric order to get at either fact.

GridWrapperType has the same shape on a smaller scale. Its summary describes two independent choices: backgrounds or cells, and kept on the grid or pulled to the hero. Code that only cares about gravity has to name both gravity values, and code that only cares about cells has to name both cell values. Each such condition is a small copy of knowledge that belongs to the enum, and a copy that forgets one of the two values compiles without complaint.

The animation enum is where that costs most. Turning a walk into the breath that faces the same way needs a six-way mapping if it is written by hand, and the opposite turn needs six more. Yet the lists already agree: WalkLeft sits as far after BreathLeft as WalkUpRight sits after BreathUpRight. The order holds the pairing, but no comment says so, and someone reordering one block has no warning that the other block should follow.

I put the answers beside the enums, as extension methods in this same contracts file. LoadableGraphicPlayableActor takes a PlayableActorsAnimation in its act method, so values of this type travel as plain enum values, and an extension method can be asked of them without changing any signature. Actors, wrappers and whatever hands them values keep using the same types.

Splitting each enum into two, a kind and a direction, would be the purer model, but it changes the type that act receives and every place that passes one. Adding marker members such as a first and last walk is also tempting, but they would appear in any enumeration of the values or names. Deriving everything from the existing members avoids both problems: no member is added, renamed, renumbered or moved, which matters because enum numbers may well be saved in scenes or prefabs.

For the pairing I take the distance from BreathLeft to WalkLeft as a constant computed from the members themselves, not a literal. If a direction is later added at the same place in both blocks, the distance follows by itself. The alternative, a switch over every direction, would not depend on order, but it would write the direction list out again, twice, which is the very repetition I want to be rid of. The price is that order becomes a rule, so the enum's summary and a short comment at the head of each block now state it.

The range checks use the first and last member of each block, both ends included. One name needs care here: IdleBreath comes directly before BreathLeft and sounds like a breath, but it has no direction and no walk to pair with. I therefore call the check IsDirectedBreath and leave IdleBreath outside it, and the comment says why. HasDirection is then simply a directed breath or a walk, and it is false for all the idle entries.

Taking WalkUpRight as an example, its number is 13 and the distance between the blocks is 10 minus 4, which is 6. Today a caller who wants the standing counterpart has to know that the answer is BreathUpRight and write that down. With the new methods IsWalk is true, ToBreath gives 13 minus 6, which is 7, and 7 is BreathUpRight. ToWalk on that result leads back to WalkUpRight.

For Idle, numbered 0, both conversions return Idle itself. I prefer that to throwing: a caller that stops an actor may hold any animation, and one that is not a walk has nothing to be turned into. The same rule makes ToBreath harmless on a value that is already a breath, and IdleBreath passes through ToWalk untouched. A number outside the enum is neither a breath nor a walk, so it too comes back unchanged.

For the grid wrapper I compare against the two named values and do not lean on the fact that the positions happen to behave like bits. With only two values on each side the direct comparison is just as short and does not add a second ordering rule to remember. GravityCell answers true to both IsGravity and IsCell, GravityBackground only to IsGravity, Cell only to IsCell, and Background to neither.

A test should pin the pairing by name rather than by number: for every member whose name starts with Walk, ToBreath should give the member with the same ending after Breath, and ToWalk should lead back. That catches a reordering of one block, which the compiler cannot. Beside it belong the idle entries, IdleBreath above all, as having no direction and converting to themselves, and the four grid wrapper values against both questions.

Nothing that uses these enums behaves differently after this, since the methods are purely additional and nothing calls them yet. Conditions elsewhere that spell out the values can probably move over one at a time, and each of them still has to be checked for whether it really means every value of the group. The one compatibility point I would confirm is that no other extension method with these names already applies to the two enums, as that could make a call ambiguous.

@@ -65,25 +65,74 @@
         Objects,
     }
 
-    /// <summary>The animations of a playable actor, by direction.</summary>
+    /// <summary>
+    /// The animations of a playable actor, by direction. The directed breaths and the walks name the same
+    /// directions in the same order: PlayableActorsAnimationExtensions pairs them by it.
+    /// </summary>
     public enum PlayableActorsAnimation
     {
         Idle,
         Idle1,
         Idle2,
         IdleBreath,
+        // Directed breaths: a direction added here is added to the walks too, at the same place.
         BreathLeft,
         BreathRight,
         BreathUpLeft,
         BreathUpRight,
         BreathDownLeft,
         BreathDownRight,
+        // Walks: the directions of the breaths above, in their order.
         WalkLeft,
         WalkRight,
         WalkUpLeft,
         WalkUpRight,
         WalkDownLeft,
         WalkDownRight,
+    }
+
+    /// <summary>Tells a playable actor's breaths and walks apart and pairs those of the same direction.</summary>
+    public static class PlayableActorsAnimationExtensions
+    {
+        private const int BreathToWalk = PlayableActorsAnimation.WalkLeft - PlayableActorsAnimation.BreathLeft;
+
+        /// <summary>Breathing while turned to a direction; IdleBreath has no direction, so it is not one.</summary>
+        public static bool IsDirectedBreath(this PlayableActorsAnimation animation)
+        {
+            return animation >= PlayableActorsAnimation.BreathLeft
+                && animation <= PlayableActorsAnimation.BreathDownRight;
+        }
+
+        /// <summary>Walking in any direction.</summary>
+        public static bool IsWalk(this PlayableActorsAnimation animation)
+        {
+            return animation >= PlayableActorsAnimation.WalkLeft
+                && animation <= PlayableActorsAnimation.WalkDownRight;
+        }
+
+        /// <summary>Whether the animation is turned to a direction, breathing or walking.</summary>
+        public static bool HasDirection(this PlayableActorsAnimation animation)
+        {
+            return animation.IsDirectedBreath() || animation.IsWalk();
+        }
+
+        /// <summary>
+        /// The breath of the same direction as the given walk.
+        /// Any other animation is returned as it is.
+        /// </summary>
+        public static PlayableActorsAnimation ToBreath(this PlayableActorsAnimation animation)
+        {
+            return animation.IsWalk() ? animation - BreathToWalk : animation;
+        }
+
+        /// <summary>
+        /// The walk of the same direction as the given directed breath.
+        /// Any other animation is returned as it is.
+        /// </summary>
+        public static PlayableActorsAnimation ToWalk(this PlayableActorsAnimation animation)
+        {
+            return animation.IsDirectedBreath() ? animation + BreathToWalk : animation;
+        }
     }
 
     /// <summary>The graphic editor's templates: what the edited graphic is made for.</summary>
@@ -95,13 +144,32 @@
         Object,
     }
 
-    /// <summary>What a grid wrapper places: backgrounds or cells, kept on the grid or pulled to the hero (gravity).</summary>
+    /// <summary>
+    /// What a grid wrapper places: backgrounds or cells, kept on the grid or pulled to the hero (gravity).
+    /// GridWrapperTypeExtensions answers each of the two questions on its own.
+    /// </summary>
     public enum GridWrapperType
     {
         Background,
         Cell,
         GravityBackground,
         GravityCell,
+    }
+
+    /// <summary>Tells what a grid wrapper places and whether it is pulled to the hero, each on its own.</summary>
+    public static class GridWrapperTypeExtensions
+    {
+        /// <summary>Whether the wrapper's things are pulled to the hero, backgrounds and cells alike.</summary>
+        public static bool IsGravity(this GridWrapperType type)
+        {
+            return type == GridWrapperType.GravityBackground || type == GridWrapperType.GravityCell;
+        }
+
+        /// <summary>Whether the wrapper places cells, with gravity or without it.</summary>
+        public static bool IsCell(this GridWrapperType type)
+        {
+            return type == GridWrapperType.Cell || type == GridWrapperType.GravityCell;
+        }
     }
 
     /// <summary>The side a field's text keeps to.</summary>
